Loading a DALI channel from the network fails completely when the proxy returns fewer virtual-group or object-property entries than the code expects, or when the gear's object id lies past the returned list. A short answer should still load, with the missing entries treated as absent.

The virtual-group loop always indexes slots 0 to 15 of the parsed array, and the object-property loop always indexes 64 to 96. The `?[index]` chain and the `!= null` condition only protect against a null response, not a short one. A non-null virtual-group array shorter than 16 therefore throws IndexOutOfRangeException, and so does an object-property array shorter than 97. The extra copy of the gear's own entry has the same weakness: it reads `daliObjectPropertyResponse[objectId]` without checking that `objectId` is inside the array. In each case the exception escapes `GetDaliChannelNetworkObjectAsync`, so one short answer from the proxy loses the whole channel, even though most other fields already have a fallback.

The code already defines what "no data" means for each block. A null virtual-group array stores the serialization of null under every group key. A null object-property array stores no key at all, so the device uses its defaults. I follow the same rules for entries that are missing from the end of a shorter array. I do not invent new defaults. For virtual groups, a slot past the end stores the serialization of null. For object properties, the loop also stops at the array's length, and the gear's own entry is copied only when `objectId` is below that length. A full-length answer takes exactly the same path as today.

Examples. A virtual-group array of 10 entries currently throws at index 10. With the fix, keys 1 to 10 hold the members and keys 11 to 16 hold the serialized null. An object-property array of 80 entries currently throws at index 80. With the fix, keys 65 to 80 are written and keys 81 to 97 are not stored. An `objectId` of 120 against a 97-entry array currently throws. With the fix, that copy is skipped and the rest of the load goes ahead.

The comments that state the throwing behaviour are now false, so I rewrite them. Tests should cover three cases. A 16-entry and a 97-entry response should give the same keys as today. Short arrays should leave out, or null out, exactly the missing slots. An out-of-range `objectId` should no longer throw.

@@ -301,13 +301,14 @@
                                                      virtualGroupsJson);
 
             // Virtual groups are stored under keys 1 to 16, so index 0 goes to
-            // KeyDaliVirtualGroupX(1). A non-null array shorter than 16 throws. A null array makes
-            // each value the serialization of null, because the ?[index] chain short-circuits
-            // before Members is read.
+            // KeyDaliVirtualGroupX(1). A null array, or a slot past the end of a shorter array,
+            // stores the serialization of null for that group.
             for (var index = 0; index < 16; index++)
             {
+                var hasGroup = daliExtParamProxyLineMemberResponse != null
+                               && index < daliExtParamProxyLineMemberResponse.Length;
                 ecgAttributes[DaliConstants.KeyDaliVirtualGroupX(index+1)] =
-                    DaliJsonConvert.SerializeObject(daliExtParamProxyLineMemberResponse?[index].Members);
+                    DaliJsonConvert.SerializeObject(hasGroup ? daliExtParamProxyLineMemberResponse[index].Members : null);
             }
 
             virtualGroupsSuffix = null;
@@ -323,12 +324,11 @@
                 DaliJsonConvert
                    .DeserializeObject<DaliLineObjectPropertyResponse[]>(daliObjectPropertyResponseJson);
 
-            // Copies object-property entries 64 to 96 (33 entries) to keys 65 to 97. The response
-            // must be an array of at least 97 entries, or a shorter array throws
-            // IndexOutOfRangeException. A null response stores no key, so the device loads its
-            // defaults for them.
+            // Copies object-property entries 64 to 96 (33 entries) to keys 65 to 97. Entries past
+            // the end of a shorter array are skipped. A null response stores no key, so the device
+            // loads its defaults for them.
             for (var index = 64;
-                 index < 97 && daliObjectPropertyResponse != null;
+                 index < 97 && daliObjectPropertyResponse != null && index < daliObjectPropertyResponse.Length;
                  index++)
             {
                 // For example, index 64 is written under KeyDaliObjectPropertiesX(65), and index
@@ -339,8 +339,10 @@
 
             // The gear's own object-property entry is also copied, shifted by one in the same way:
             // objectId 3 goes to key 4. An objectId from 64 to 96 rewrites a key the loop already
-            // set. An objectId at or past the array length throws.
-            if (objectId > -1 && daliObjectPropertyResponse != null)
+            // set. An objectId at or past the array length is skipped.
+            if (objectId > -1
+                && daliObjectPropertyResponse != null
+                && objectId < daliObjectPropertyResponse.Length)
             {
                 var index = objectId;
                 ecgAttributes[DaliConstants.KeyDaliObjectPropertiesX(index+1)] =
